Validating a PolicyFirewallSessionTimerProfile that has every timer set still allocates a results list that nothing is ever put into. That is the normal case, and it recurs for every profile built, so the check should cost no heap allocation when there is nothing to report. A profile with many unset timers should not keep regrowing its results either. Messages, their wording and their order must stay as they are, and success must still be an empty, non-null sequence. The concrete type behind that empty sequence may change.

Validate begins by constructing a List of IValidationResult before it has looked at a single timer. Each check that follows tests one property against null and adds a message if it is unset. When every timer has a value, none of those branches is taken, and the method hands back a list that was created only to be empty. The good outcome therefore pays for storage that only the bad outcome needs.

The good outcome is the one worth tuning. I know that the Initialize cmdlet fills in a profile from its parameters and then calls Validate on it straight away, so every profile built that way goes through this code once. A script that prepares many profiles probably supplies complete timers for most of them. The saving per call is small, one short-lived object, but it is pure waste and it sits on the path that nearly every well-formed profile takes.

There is a smaller cost on the other side. The list is built without a capacity, so it starts with no room and grows as messages arrive. In the usual runtime implementation that means backing arrays of 4, then 8, then 16 slots, with the earlier entries copied each time. The class comment already says that eleven timers are required, so the upper bound is known in advance and there is no reason to discover it by growth.

My approach is to start with a null local and create the list only when the first missing timer turns up. A small private helper takes the local by reference, creates the list if it does not exist yet, and adds the message. Each check keeps its own condition and its own full message literal; only the call inside the branch is different. At the end, a local that is still null means that nothing was missing, and the method returns the framework's shared empty array.

I consider one combined test at the top that returns early when all eleven properties are set, leaving the individual checks alone. It would touch fewer places, but it would state the list of required timers twice. Someone who adds a twelfth check and forgets the combined test would get a profile that silently passes with a timer missing. Creating the list on demand keeps each requirement in exactly one place, so that mistake cannot happen.

Turning the method into an iterator with yield return also looks tempting, and I reject it. The checks would then run when the result is enumerated instead of when Validate is called, so a property assigned in between would alter the answer, and enumerating twice would build the messages twice. An iterator also allocates its own state object, which defeats the purpose. Today the result is a snapshot taken at the call, and it has to remain one.

Take a profile with all eleven timers set, say TcpEstablished at 43200 and the others at 30. Under the present lines Validate allocates one list, skips every branch and returns that list with a count of zero. Under the new lines the local stays null through all eleven checks and the method returns the empty array, with no allocation of its own beyond the framework setting up that array the first time it is used. A caller that enumerates either result sees nothing and gets no null.

Now take a new instance with nothing set. Today it yields eleven messages, the first being "Property 'TcpFinwait' is required for PolicyFirewallSessionTimerProfile." and the last naming UdpMultiple, while the list probably goes through three backing arrays on the way. Afterwards the first failing check creates a list with room for eleven, and the remaining ten go into it without regrowth. The same eleven strings come out in the same sequence, because neither the conditions nor their order move.

A profile missing only UdpMultiple is the case in between. It yields one message before and after, but its list now has eleven slots where growth on demand would probably have given four. I accept a few unused references there: it is a failing path, the object is brief, and tuning the capacity to the position of each check would make the code harder to follow for almost nothing. A timer set to 0 is still treated as set, since the tests remain comparisons with null.

The one thing a caller could notice is the runtime type. The declared return type is IEnumerable of IValidationResult, and the cmdlet simply stores what Validate returns in a var, so it compiles and works as before. Code that casts the result to a List and appends to it would fail on a valid profile, because the empty array is neither a List nor growable. The class is not sealed, so I still have to check that no subclass override or other caller relies on such a cast.

Some wording has to move with the behaviour. The closing comment says that the list is returned even when it is empty, which stops being true, so it should describe the shared empty array while keeping the promise that success is never null. The class comment is a good place to say that a complete profile costs no list. The number eleven becomes a named constant with a note to keep it in step with the checks. If it ever falls behind, the list merely grows, so the result stays correct.

Tests should pin down the contract rather than the mechanism. A fully populated profile must give a non-null, empty sequence, and an unset one must give the eleven messages in their exact order and text. Leaving out one timer at a time should give exactly that timer's message, which covers each call to the helper, including the case where the last check is the one that creates the list. A profile with zeros throughout should pass. Two unset profiles validated in turn should each report eleven messages, showing that nothing leaks between calls. An allocation measurement on the valid case would be a useful extra, taken after a warm-up call.

@@ -2,8 +2,10 @@
  * Holds TCP, UDP and ICMP session timer values for a firewall profile, along with descriptive
  * fields. Validate overrides the base check and requires all eleven timer properties, adding one
  * message for each that is null. The values are nullable longs with no range check, so zero or a
- * negative number counts as set.
+ * negative number counts as set. Validate creates its result list only once a timer is found
+ * missing, so checking a complete profile does not allocate one.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,6 +14,12 @@
     /// <summary>PolicyFirewallSessionTimerProfile, as Initialize-PolicyFirewallSessionTimerProfile builds it.</summary>
     public class PolicyFirewallSessionTimerProfile : Resource
     {
+        /// <summary>
+        /// Number of timers Validate requires, used to size its result list. Keep it in step with
+        /// the checks there; a value that is too low only costs a regrowth.
+        /// </summary>
+        private const int RequiredTimerCount = 11;
+
         public string Description { get; set; }
 
         /// <summary>
@@ -58,59 +66,78 @@
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            List<IValidationResult> results = new List<IValidationResult>();
+            // Stays null until a timer is found missing, so a complete profile never pays for a
+            // list.
+            List<IValidationResult> results = null;
             // Each check is independent and none returns early, so every missing timer is reported
             // in one pass.
             if (TcpFinwait == null)
             {
-                results.Add(new ValidationResult("Property 'TcpFinwait' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'TcpFinwait' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (TcpClosing == null)
             {
-                results.Add(new ValidationResult("Property 'TcpClosing' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'TcpClosing' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (IcmpFirstPacket == null)
             {
-                results.Add(new ValidationResult("Property 'IcmpFirstPacket' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'IcmpFirstPacket' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (IcmpErrorReply == null)
             {
-                results.Add(new ValidationResult("Property 'IcmpErrorReply' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'IcmpErrorReply' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (UdpSingle == null)
             {
-                results.Add(new ValidationResult("Property 'UdpSingle' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'UdpSingle' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (TcpOpening == null)
             {
-                results.Add(new ValidationResult("Property 'TcpOpening' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'TcpOpening' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (UdpFirstPacket == null)
             {
-                results.Add(new ValidationResult("Property 'UdpFirstPacket' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'UdpFirstPacket' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (TcpFirstPacket == null)
             {
-                results.Add(new ValidationResult("Property 'TcpFirstPacket' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'TcpFirstPacket' is required for PolicyFirewallSessionTimerProfile.");
             }
             // A TcpEstablished of 0 passes this check, because only null is tested.
             if (TcpEstablished == null)
             {
-                results.Add(new ValidationResult("Property 'TcpEstablished' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'TcpEstablished' is required for PolicyFirewallSessionTimerProfile.");
             }
             if (TcpClosed == null)
             {
-                results.Add(new ValidationResult("Property 'TcpClosed' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'TcpClosed' is required for PolicyFirewallSessionTimerProfile.");
             }
             // The message names the property in a string literal, so renaming UdpMultiple will not
             // update the text.
             if (UdpMultiple == null)
             {
-                results.Add(new ValidationResult("Property 'UdpMultiple' is required for PolicyFirewallSessionTimerProfile."));
+                AddMissingTimer(ref results, "Property 'UdpMultiple' is required for PolicyFirewallSessionTimerProfile.");
             }
-            // Returns the list even when it is empty. Success shows as an empty result, not as
-            // null.
+            // Success shows as an empty result, not as null. The empty array is shared by the
+            // framework, so returning it allocates nothing per call.
+            if (results == null)
+            {
+                return Array.Empty<IValidationResult>();
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Adds the message for one unset timer, creating the list on the first call. The list has
+        /// room for every required timer, so it does not regrow however many are missing.
+        /// </summary>
+        private static void AddMissingTimer(ref List<IValidationResult> results, string message)
+        {
+            if (results == null)
+            {
+                results = new List<IValidationResult>(RequiredTimerCount);
+            }
+            results.Add(new ValidationResult(message));
         }
     }
 }
